Holding a key or waiting for the elevator or platform to travel takes one input line per frame. A run where the player walks right for thirty frames needs thirty copies of "RightArrow". Today a line such as "RightArrow *30" runs a single frame and reports "*30" as skipped. A line should be able to say how many frames it lasts. The keys stay held for every one of those frames, the line's contacts happen once, and there is one printed line per frame. Repeating should stop as soon as the game quits. Lines without a count must behave exactly as they do now.

Today Frame splits the line into tokens and sorts each one. A token with no '+', '-' or '>' that names a KeyCode is a held key. A token with an operator after its first character becomes a contact between two objects found by name. Anything else goes to standard error as "skipped: " plus the token. Frame then drives exactly one frame: it sets the keys, sends FixedUpdate, delivers the contacts, sends Stay, sends Update, bumps the frame counter and returns Describe. One line of input is therefore always one frame. A script that walks the player to the save point at x 10 or waits for the elevator to rise has to repeat the same line many times. Nothing in the parser offers a shorthand for that.

I want an optional token on the line that says how many frames to run. I pick "*N", for example "RightArrow *30". The parser has no other use for '*'. It is not one of the three operator characters, and no KeyCode name starts with it. Today "*30" falls through to the skipped branch, so no input that works now changes meaning. Lines without the token keep returning a single line. The test helpers that split Frame's result on " v " and read the first or second velocity therefore still get exactly what they get now.

The count is read with int.TryParse using NumberStyles.None and the invariant culture, and it must be greater than zero. "*0", "*-2", "*+3" and "*abc" are not counts. "*0" and "*abc" have no operator and are not keys, so they are still reported as skipped. "*-2" and "*+3" have an operator at position 1, so they go to the contact branch, where GameObject.Find of "*" presumably finds nothing and they are skipped as well. If a line holds two counts, the later one wins. That is simpler than treating it as an error, and it matches how a token stream is usually read. The check comes before the key test in the same if/else chain, so a count never reaches the KeyCode lookup. RemoveEmptyEntries guarantees every token has a first character, so reading token[0] is safe.

The harder question is what the extra frames do with the line's contacts. The touching list holds a pair once per '+'. Replaying "Player+Ground" every frame would add the pair again each time and multiply the OnCollisionStay2D calls. Replaying '-' would send OnCollisionExit2D for a pair that is already gone. Replaying '>' would re-enter a trigger every frame. None of that is what "keep doing this for N frames" means. So the first frame gets the line's contacts, and the later frames get the same keys with an empty contact list. A contact added on the first frame then shows up through the existing snapshot logic: Enter on frame one, Stay from frame two on. That is exactly what a user would get by writing the contact once and then sending bare key lines.

For the keys, calling Input.SetKeys with the same list each frame is right. The existing comment says the previous frame's keys become the ones GetKeyDown compares against. A repeated Space therefore probably counts as a press only on the first frame and as held afterwards, which matches a player holding the key down.

To do this without duplicating the frame logic, I move the body that follows the parse loop into a private method, Step. It takes the keys and the contacts and returns Describe's line. Its code stays the same: keys, FixedUpdate, contacts, Stay, Update, frame++, Describe. Frame collects Step's results into a list and joins them with Environment.NewLine. Main passes the result to Console.WriteLine, so each frame lands on its own output line, just as separate input lines would. A single Frame call returning several lines is slightly unusual. Changing Main to loop instead would leave Frame, which the tests call directly, unaware of counts, and a test could not use the shorthand.

Quitting needs care. Main checks the quitting flag before each read, so a frame that calls Application.Quit still prints its line and nothing after it runs. A repeated line must honour the same rule. The loop for the extra frames tests !quitting before each one. If the game quits on the third of thirty frames, three lines come back and Main then stops reading. The comments on the flag and on Main need that sentence, and the class summary and Frame's own summary no longer describe "one frame" only, so I mend them.

As an example, take "RightArrow *3" after Build. Today it prints a stderr line "skipped: *3" and returns one line starting "frame 1 player". With the change, stderr stays quiet. Frame returns three lines, "frame 1 …", "frame 2 …" and "frame 3 …", joined by a newline, and RightArrow is held in all three. For "Player+Ground *2", the pair is added once and both sides get OnCollisionEnter2D on frame 1. On frame 2 the pair was in the snapshot and is still touching, so it gets one OnCollisionStay2D and no second Enter. touching ends up with a single copy of the pair.

A test should pin down several things. A counted line returns as many lines as its count, numbered consecutively. "RightArrow *3" ends in the same state as three "RightArrow" lines. A '+' on a counted line leaves the pair in touching only once. "*0" is still skipped and runs one frame. An Escape line with a count stops after the quitting frame.

@@ -12,10 +12,11 @@
 /// Main builds the level once, then hands each input line to Frame until input ends or the
 /// Application.quitting handler has set the quitting flag. Build resets the engine's world and this
 /// class's shared state (object list, touching pairs, frame counter, flag), creates every object
-/// with its components and fields, then sends Awake and Start. Frame turns a line into held keys
-/// and contact events and drives one frame in a fixed order: keys, FixedUpdate, collision and
-/// trigger messages, OnCollisionStay2D, Update, then Describe. Describe looks objects up by name,
-/// so Frame can only follow Build.
+/// with its components and fields, then sends Awake and Start. Frame turns a line into held keys,
+/// contact events and a repeat count, and drives each frame in a fixed order: keys, FixedUpdate,
+/// collision and trigger messages, OnCollisionStay2D, Update, then Describe. A line with "*N"
+/// runs N frames and returns N described lines. Describe looks objects up by name, so Frame can
+/// only follow Build.
 /// </summary>
 public static class Host
 {
@@ -34,7 +35,8 @@
     /// </summary>
     static int frame;
     /// <summary>
-    /// Set by the Application.quitting handler; Main tests it before reading each line.
+    /// Set by the Application.quitting handler; Main tests it before reading each line, and Frame
+    /// before each repeat of a line with a count.
     /// </summary>
     static bool quitting;
 
@@ -47,7 +49,7 @@
     /// <summary>
     /// The flag is tested before each read, so a frame that calls Application.Quit still prints its
     /// line and no later line is read; EscapeQuits expects RightArrow, Escape, RightArrow to print
-    /// two lines.
+    /// two lines. A line with a count stops at the frame that quits, which still prints its line.
     /// </summary>
     public static void Main()
     {
@@ -192,18 +194,30 @@
         b.SendMessage(message, new Collision2D(a));
     }
 
-    /// <summary>Runs one frame from one line of input and returns the line that describes it.</summary>
+    /// <summary>
+    /// Runs one frame from one line of input, or N frames when the line holds a "*N" token, and
+    /// returns the lines that describe them, joined by Environment.NewLine. Without such a token
+    /// the result is a single line.
+    /// </summary>
     public static string Frame(string line)
     {
         var keys = new List<KeyCode>();
         var contacts = new List<(GameObject, char, GameObject)>();
+        // A token of '*' followed by a positive whole number sets how many frames the line runs;
+        // the last such token wins.
+        int repeat = 1;
         foreach (var token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // The first operator character splits the token: "Player>SavePoint1" gives at 6, a
             // Player and b SavePoint1. Enum name matching is case-sensitive, so "space" is
-            // skipped.
+            // skipped. A count such as "*10" is tested first; "*0" or "*x" is skipped.
             int at = token.IndexOfAny(new[] { '+', '-', '>' });
-            if (at < 0 && Enum.IsDefined(typeof(KeyCode), token))
+            if (token[0] == '*' && int.TryParse(token.Substring(1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int count) && count > 0)
+            {
+                repeat = count;
+            }
+            else if (at < 0 && Enum.IsDefined(typeof(KeyCode), token))
             {
                 keys.Add(Enum.Parse<KeyCode>(token));
             }
@@ -217,6 +231,21 @@
                 Console.Error.WriteLine("skipped: " + token);
             }
         }
+
+        // Only the first frame gets the line's contacts: a '+' given again would hold the pair
+        // once more, and a '-' or '>' would send its message again. The repeats hold the same
+        // keys and stop once the game has quit.
+        var lines = new List<string> { Step(keys, contacts) };
+        for (int i = 1; i < repeat && !quitting; i++)
+        {
+            lines.Add(Step(keys, new List<(GameObject, char, GameObject)>()));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Drives one frame with the given keys and contacts and returns the line that describes it.</summary>
+    static string Step(List<KeyCode> keys, List<(GameObject, char, GameObject)> contacts)
+    {
 
         // Keys are set first so FixedUpdate and Update see the same keys, and the previous frame's
         // keys become the ones GetKeyDown compares against.
